The rule that stops Demo and Full accounts from copying Isolated strategies is harder to read than its logic deserves. Its result goes through a HasValue check and then a chained Value.Value on a field whose own name ends in ValueSource, and it fetches both the account status and the strategy details a second time after checking them. Please make the result read plainly, with each input fetched once and then used. Every combination of inputs must keep giving the same Unknown, Error or Valid, and the constructor and update notifications must stay as they are for callers.

The result is a small decision over two inputs: the plant status of the selected account, which may be absent, and the strategy details, which may be null. If either is missing the answer is Unknown. If both are there, a Demo or Full account combined with an Isolated strategy gives Error, and everything else gives Valid. That logic is right, and I want to leave it alone.

What gets in the way is how the nullable is handled. The present condition asks _selectedAccountPlantStatusValueSource.Value.HasValue, and a few lines later the code unwraps the same thing with _selectedAccountPlantStatusValueSource.Value.Value. The first Value belongs to the source and the second to the nullable, so the reader has to work out which is which, right after a field name that also ends in ValueSource. The details have a milder form of the same habit: they are checked for null through the provider and then fetched from the provider again to get their PlantStatus.

Fetching twice also means the check and the use are not tied together. If the source went from a status to null between the two reads, the unwrap would throw although the check had just passed. I have no evidence that this happens, and it may well be impossible if everything runs on one thread, so I don't treat it as a bug to chase. It is still a good reason to prefer a form where the value that was checked is the value that is compared.

A type pattern does this directly. Matching the source's Value against PlantStatus succeeds only when a status is present, and it hands back the unwrapped status under a name in the same step. I put that in a guard that returns Unknown when the match fails, so the name is usable for the rest of the getter. The details go into a local with their own null guard. A property pattern could fold both into one condition, but it needs a newer language version than the existing "is null" proves the project has, so I would have to check that first. Two guards avoid the question, and they keep today's order: the details are not touched when the account status is missing.

For the decision itself I keep the In call with Demo and Full, since it already reads well, and give the combined condition a name before choosing between Error and Valid. One small difference is that the strategy's PlantStatus is now read only when the account is Demo or Full. It is probably a plain property, so nothing should depend on that read.

Taking a Demo account with an Isolated strategy, the present lines pass the check, unwrap Demo, read Isolated and return Error. The new lines bind Demo, find the details, evaluate the condition to true and return Error. With a null account status and the same strategy, the present lines stop at HasValue being false and return Unknown, and the new ones fail the pattern and return Unknown. A Guest account with an Isolated strategy gives Valid both ways, because Guest is not in the pair.

The field name is part of the same awkwardness, so I shorten it to _selectedAccountPlantStatus, which makes a single Value after it read naturally. It is private, so the effect is limited to its declaration, the constructor, the Result getter and Dispose, and the subscription in the constructor and its removal in Dispose must go on using the same object. The constructor parameter keeps its name in case anyone passes it by name; the start and restart rule factories both pass it by position. The comment on missing inputs should also say that each one is read once, so nobody reintroduces the second fetch.

Tests should pin the whole table: a missing status, missing details, Demo and Full each against Isolated, the same two against another strategy status, and Isolated and Guest accounts against an Isolated strategy. I would also check that Invalidated on the source still raises Updated before Dispose and no longer does afterwards, since the rename passes through both of those lines.

@@ -14,16 +14,16 @@
 {
     public class CantCopyIsolatedStrategiesOfOtherBrokersRule : IStartCopyRule
     {
-        private readonly IValueSource<PlantStatus?> _selectedAccountPlantStatusValueSource;
+        private readonly IValueSource<PlantStatus?> _selectedAccountPlantStatus;
         private readonly IStrategyProvider _strategyProvider;
 
         public CantCopyIsolatedStrategiesOfOtherBrokersRule(IStrategyProvider strategyProvider, IValueSource<PlantStatus?> selectedAccountPlantStatusValueSource)
         {
             _strategyProvider = strategyProvider;
-            _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSource;
+            _selectedAccountPlantStatus = selectedAccountPlantStatusValueSource;
 
             _strategyProvider.Updated += RaiseUpdated;
-            _selectedAccountPlantStatusValueSource.Invalidated += RaiseUpdated;
+            _selectedAccountPlantStatus.Invalidated += RaiseUpdated;
         }
 
         public StartCopyRuleKind RuleKind => StartCopyRuleKind.CantCopyIsolatedStrategiesOfOtherBrokers;
@@ -32,24 +32,27 @@
         {
             get
             {
-                // If either input is missing the rule returns Unknown, which the validator treats
-                // as blocking until both are present.
-                if (!_selectedAccountPlantStatusValueSource.Value.HasValue || _strategyProvider.Details is null)
+                // Each input is read once, so the check and the comparison below work on the same
+                // value. If either one is missing the rule returns Unknown, which the validator
+                // treats as blocking until both are present.
+                if (!(_selectedAccountPlantStatus.Value is PlantStatus accountPlantStatus))
                 {
                     return RuleResult.Unknown;
                 }
 
-                var selectedAccountBrokerPlantStatus = _selectedAccountPlantStatusValueSource.Value.Value;
-                var strategyProviderPlantStatus = _strategyProvider.Details.PlantStatus;
+                var strategyDetails = _strategyProvider.Details;
+
+                if (strategyDetails is null)
+                {
+                    return RuleResult.Unknown;
+                }
 
                 // Example: a Demo account with an Isolated strategy gives Error; an Isolated or
                 // Guest account, or a strategy with any other plant status, gives Valid.
-                if (selectedAccountBrokerPlantStatus.In(PlantStatus.Demo, PlantStatus.Full) && strategyProviderPlantStatus == PlantStatus.Isolated)
-                {
-                    return RuleResult.Error;
-                }
+                var isForbidden = accountPlantStatus.In(PlantStatus.Demo, PlantStatus.Full)
+                    && strategyDetails.PlantStatus == PlantStatus.Isolated;
 
-                return RuleResult.Valid;
+                return isForbidden ? RuleResult.Error : RuleResult.Valid;
             }
         }
 
@@ -63,7 +66,7 @@
         public void Dispose()
         {
             _strategyProvider.Updated -= RaiseUpdated;
-            _selectedAccountPlantStatusValueSource.Invalidated -= RaiseUpdated;
+            _selectedAccountPlantStatus.Invalidated -= RaiseUpdated;
         }
     }
 }
